When one section of a settings page fails to load from the device settings, the whole page becomes invalid, so sections that loaded correctly vanish with it. If that page was selected, a reload also moves the user elsewhere. Nothing says which section was at fault.

A page should stay valid and selectable as long as at least one of its sections loaded and is meant to be displayed, and it should show only those sections. The view model should also report, in a form views can bind to, which sections did not load, including a ready-to-display sentence. Saving stays as it is.

The trouble sits in how GetSettings judges a page after its items have loaded. It sets page.IsValid to the conjunction of two tests: every item in AllPageContent is valid, and at least one item wants to be displayed. The first test is all or nothing, so a single item that cannot find its section takes down its neighbours. The comment above that line spells out the result: with the Control section missing, the whole "Control" page is invalid even though the display mode item loaded.

IsValid decides what the user can reach. Both Initialize and the end of GetSettings pick SelectedPage as the first page whose IsValid is true, and GetSettings moves the selection away from a page that a reload has made invalid. So one missing section hides good values, and on a reload it also moves the user off the page they were on. No state records which item caused it, so a view has nothing to explain the gap with.

There is a second mismatch in the same lines. PageContent is filtered on DisplaySetting alone, so an item that failed to load but still reports itself as displayable stays in the content collection. Today that is mostly masked, because the page holding it is invalid anyway. If I only relaxed the page test from All to Any, the mask would go and the user could see an editor holding values that never came from the device. The page test and the content filter therefore have to change together.

The cleanest way to keep them together is to compute one list and use it for both. I take the items that are valid and have DisplaySetting set, mark the page valid when that list is not empty, and build PageContent from the same list. A valid page then always has something to show, and everything it shows has loaded. AllPageContent is only read, so hidden and failed items are still there for the next load to try again.

Take the "Control" page with a display mode item that loads and is displayed, and a control item that does not load. Under the present lines All gives false, IsValid is false, and selection passes over the page. Under the new lines the filtered list holds just the display mode item, IsValid is true, PageContent has one entry, and the page can be selected. If it was already selected before a reload, it stays selected, because the selection check only moves away from an invalid page.

Now take a page where both items load but neither wants to be displayed. Today All is true and Any is false, so the page is invalid. With the new rule the filtered list is empty and the page is invalid as well. When every item loads and at least one is displayed, both rules give a valid page with the same content. The results differ only where something failed to load, which is exactly the case I want to alter.

Showing a partial page silently would swap one puzzle for another, since the user would see a shorter page and not know why. So the view model also needs to say which sections are absent. I add UnavailableSections as a read-only list of titles, HasUnavailableSections as a flag a view can use for visibility, and UnavailableSectionsMessage as one sentence ready to bind. In the example above the list holds "Control" and the message reads "Settings not available: Control". When nothing failed, the flag is false and the message is empty.

I considered a message box, since that is how a null settings object is reported. It suits that case, where there is nothing at all to work with. A partial load can repeat on every refresh, and the settings view model calls GetSettings again after Initialize, so a modal box could keep interrupting someone who already knows. Bindable state lets the view decide how loudly to speak. The limit is that a view has to bind to it before the user sees the explanation; the partial page itself needs no view change that I know of.

The titles need a source. I do not want to rest on the section view models exposing a name of their own, so a small private method maps the four known section types to readable titles. An unknown type falls back to its type name, which is not pretty but still identifies the section if someone adds one and forgets the title. Items whose IsValid is false are listed whatever their DisplaySetting says, because a section that never loaded has probably not worked out whether it should be displayed. An item that loaded and chose to stay hidden is not a failure and is not listed.

The list must not outlive the pages it describes. Initialize replaces the page collection and then calls GetSettings, which with a null settings object leaves everything untouched and only shows its box. Without a reset, a second Initialize with null would leave the previous pages' failures on display beside brand new pages. I therefore set the list back to empty right after the new pages are assigned. A plain GetSettings call with null leaves the list alone, which matches how it treats the pages and their values.

Order matters a little at the end of a load. I replace the list once, after every page has been processed and before the selection is reconsidered, so anything reacting to a new SelectedPage already finds the current list. The setter raises notifications for all three properties, because the flag and the message are derived from the list and a binding to either would otherwise go stale. The setter is private, as only loading should decide the contents.

Saving needs no change. The header already states that only the items that loaded are written back, and that is decided per item and not per page. This is one more argument for the new rule: a loaded item on a page marked invalid is written back while the user has no way to look at it. Showing it brings the screen in line with what a save touches. The public signatures the settings view model relies on also stay as they are.

Two assumptions about neighbouring classes still have to be checked. The first is that an item clears its own IsValid when a later load no longer finds its section; if it does not, it would keep counting as loaded, just as it does under the present test. The second is that a page applies edit rights to all of its items and not only to those in PageContent, since an item absent at first may appear after a reload. I expect both to hold, and neither is a reason to keep the all-or-nothing test.

A test should pin down the mixed page first: one item loaded and displayed, one failed, expecting a valid page, a single content entry, the selection kept across a reload, and the failed title reported. Next to it belong a page where everything failed, which stays invalid and lists every title, and a page whose loaded items are all hidden, which is invalid but lists nothing. Finally, a failed load followed by a complete one should empty the list and raise the notifications for the flag and the message.

@@ -2,10 +2,11 @@
  * Builds and drives the settings pages shown for a laser source device. BuildPageStructure creates
  * two pages of per-section view models tied to an editable owner, and Initialize puts them in the
  * page collection, loads their values through GetSettings, selects a page and applies edit rights.
- * GetSettings fills every item from a device settings object and works out which pages are valid
- * and which items each page shows. PutSettings increments the settings version and writes back
- * only the items that loaded. The page collection and the selected page are the state these
- * methods share, and both raise change notifications for binding.
+ * GetSettings fills every item from a device settings object and works out which pages are valid,
+ * which items each page shows and which sections did not load. A page stays usable while at least
+ * one of its items can be shown. PutSettings increments the settings version and writes back
+ * only the items that loaded. The page collection, the selected page and the list of unavailable
+ * sections are the state these methods share, and all raise change notifications for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// </summary>
         private ObservableCollection<LaserSourceSettingsPages> _pageSettings = new ObservableCollection<LaserSourceSettingsPages>(new List<LaserSourceSettingsPages>());
 
+        /// <summary>
+        /// Shared empty list, used whenever no section is known to be missing.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoSections = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Titles of the sections that did not load during the last GetSettings call.
+        /// </summary>
+        private ReadOnlyCollection<string> _unavailableSections = NoSections;
+
         #endregion
 
         #region Constructors
@@ -85,12 +96,16 @@
             // so bound views see the new set of pages.
             PageSettings = new ObservableCollection<LaserSourceSettingsPages>(initializedPages);
 
+            // The old list described the pages just replaced. GetSettings does not touch it when
+            // the settings object is null, so it is cleared here.
+            UnavailableSections = NoSections;
+
             // This must run after the pages exist, because GetSettings only walks the current page
             // collection and sets the IsValid flag that the next line reads.
             GetSettings(deviceSettings,  currentSettings, settingsLoadOption);
 
-            // Pages whose items failed to load or have nothing to show are skipped. If no page is
-            // valid, SelectedPage becomes null.
+            // Pages without a single loaded item to show are skipped; a page that loaded only in
+            // part can still be selected. If no page is valid, SelectedPage becomes null.
             SelectedPage = PageSettings.FirstOrDefault(item => item.IsValid); // select first valid page
             SetEditable(AccessLevels.EnableRestrictedSettings);
             
@@ -102,6 +117,13 @@
                 page.SetEditable(canEdit);
         }
 
+        /// <summary>
+        /// Loads every item of every page. Sections that do not load are left out of their page and
+        /// reported through UnavailableSections, while the rest of the page remains usable.
+        /// </summary>
+        /// <param name="deviceSettings">Settings to load from</param>
+        /// <param name="currentSettings">True if target device is running, false if device is not running</param>
+        /// <param name="settingsLoadOption"></param>
         public void GetSettings(ILaserSourceDeviceSettings deviceSettings, bool currentSettings, DeviceManagerCLI.DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
             if (deviceSettings != null)
@@ -116,16 +138,23 @@
                         item.GetSettings(deviceSettings, settingsLoadOption);
                     }
 
-                    // A page is valid only if every item loaded and at least one item is
-                    // displayed. For example, if the Control section is missing, the control item
-                    // stays invalid and the whole "Control" page is invalid, even though the
-                    // display mode item loaded.
-                    page.IsValid = page.AllPageContent.All(item => item.IsValid) && page.AllPageContent.Any(item => item.DisplaySetting);
-
-                    // PageContent is rebuilt as a new collection holding only the displayed items.
-                    // AllPageContent keeps every item, so hidden items are still loaded and saved.
-                    page.PageContent = new ObservableCollection<SettingsBaseViewModel<ILaserSourceDeviceSettings>>(page.AllPageContent.Where(item => item.DisplaySetting).ToList());
+                    // An item can be shown only if it loaded and wants to be displayed. For
+                    // example, if the Control section is missing, the "Control" page still shows
+                    // the display mode item and only the control item is left out.
+                    var usableItems = page.AllPageContent.Where(item => item.IsValid && item.DisplaySetting).ToList();
+
+                    // A page is valid while it has something to show.
+                    page.IsValid = usableItems.Count > 0;
+
+                    // PageContent is rebuilt as a new collection holding only the usable items.
+                    // AllPageContent keeps every item, so hidden items are still loaded and saved,
+                    // and items that failed are tried again on the next load.
+                    page.PageContent = new ObservableCollection<SettingsBaseViewModel<ILaserSourceDeviceSettings>>(usableItems);
                 }
+
+                // Replaced once all pages are done and before the selection can change, so the
+                // list is already up to date when a view reacts to a new SelectedPage.
+                UnavailableSections = FindUnavailableSections();
 
                 // The current selection is kept unless this reload made it invalid; only then does
                 // the selection move to the first valid page.
@@ -207,6 +236,71 @@
 
         private LaserSourceSettingsPages _selectedPage;
 
+        /// <summary>
+        /// Titles of the sections that did not load, in page order. Sections that loaded but are
+        /// hidden are not listed.
+        /// </summary>
+        public ReadOnlyCollection<string> UnavailableSections
+        {
+            get { return _unavailableSections; }
+            private set
+            {
+                _unavailableSections = value;
+                RaisePropertyChanged(() => UnavailableSections);
+                // Both of these are derived from the list.
+                RaisePropertyChanged(() => HasUnavailableSections);
+                RaisePropertyChanged(() => UnavailableSectionsMessage);
+            }
+        }
+
+        public bool HasUnavailableSections
+        {
+            get { return _unavailableSections.Count > 0; }
+        }
+
+        /// <summary>
+        /// Text naming the sections that did not load, or an empty string if there are none.
+        /// </summary>
+        public string UnavailableSectionsMessage
+        {
+            get
+            {
+                return HasUnavailableSections
+                    ? "Settings not available: " + string.Join(", ", _unavailableSections)
+                    : string.Empty;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private ReadOnlyCollection<string> FindUnavailableSections()
+        {
+            // DisplaySetting is ignored here, because an item that did not load may not have
+            // worked out whether it should be displayed.
+            return _pageSettings.SelectMany(page => page.AllPageContent)
+                                .Where(item => !item.IsValid)
+                                .Select(item => GetSectionTitle(item))
+                                .ToList()
+                                .AsReadOnly();
+        }
+
+        private static string GetSectionTitle(SettingsBaseViewModel<ILaserSourceDeviceSettings> item)
+        {
+            if (item is DisplayModeSettingsViewModel)
+                return "Display mode";
+            if (item is ControlSettingsViewModel)
+                return "Control";
+            if (item is InputSourceSettingsViewModel)
+                return "Input source";
+            if (item is DisplayIntensitySettingsViewModel)
+                return "Display intensity";
+
+            // A section without a title here is still identified by its type.
+            return item.GetType().Name;
+        }
+
         #endregion
     }
 }
